When an attack's side is neither Enemy nor Friend, ChooseTargets can hit a mage or an enemy, but it does not follow the rules the Enemy side follows. A taunting mage is ignored, so Taunt fails to protect the party from these attacks. If chance lands on a group with nobody left in the encounter, no target comes back even though the other group still has candidates. Such attacks should respect Taunt whenever mages are hit, and should find a target while either group has one. Results for the Enemy and Friend sides must stay as they are.

ChooseTargets has three routes. The Enemy side takes the mages still in the encounter, narrows them to those holding a Taunt token if there are any, trims by shape and picks at random. The Friend side does the same with the battle's enemies, without the taunt step. Any other side rolls DM.RandomIn(1) and then runs its own copy of one of those two sequences.

The trouble sits in that last route. Its mage branch has the same filter, trim and pick as the Enemy case, but no taunt step, and the comment above it says so outright. A player who puts Taunt on one mage expects attacks on the party to go there. Under the present code that holds only when the attack is declared against the Enemy side. An attack that may hit anyone treats the taunting mage like all the rest.

The second gap is the roll itself. Once DM.RandomIn(1) has chosen a group, nothing checks that the group has members. If it is empty, the random pick has nothing to choose from, the conditional access on the result yields null, and the attack has no target. The other group may be full at that moment, so whether the attack finds anyone depends on chance alone.

Both gaps have one cause: the selection is written out four times, and the copies have drifted. I could paste the taunt lines into the third copy and add an emptiness check around the roll, but that would leave the four sequences in place and make the last route longer still. I prefer to give each rule one home: who can be targeted, who is taunting, which mages are candidates, which enemies are candidates, and how one is picked from a list.

The two per-entity questions become small private methods on BaseEntity, IsTargetable and IsTaunting. They use the same tests as today: IsInEncounter for the first, and a lookup of the Taunt token through GetTokenSystem for the second. They stay private because only target choice needs them, and a new public name on a base class might clash with something in a subclass.

GetMageCandidates and GetEnemyCandidates build the lists. The battle controller's entries wrap an entity in Data, so both skip entries with null Data and then work with the entities themselves. That lets the two groups share a single list type, List<BaseEntity>, which is what makes one shared picking step possible. The taunt preference lives inside GetMageCandidates, so no route that reaches the mages can forget it.

For the open side, GetCandidatesFromEitherSide rolls first, exactly as now and exactly once, so zero still means the mages. If the rolled group has candidates, they are used. If it has none, the other group's list is returned. I considered pooling both groups into one list and picking from that, but it would change the odds whenever the groups differ in size, and shape trimming would then run across a mixed line of mages and enemies. Keeping the roll and falling back only on an empty group leaves the rest of the behaviour alone.

Take three mages A, B and C in the encounter, with only C taunting, a side that is neither Enemy nor Friend, a roll of zero and the Triple shape. Today the list is [A, B, C], trimming keeps the middle entry, and B is hit despite the taunt. With the new code the candidates are already [C] when trimming happens, Triple leaves a single entry alone, and C is hit. With a shape that trims nothing, today's answer is any of the three at random, and the new answer is again C.

Now take a battle where every mage has left and the enemies are X and Y, with the same open side, a roll of zero and the Pair shape. The present code filters the mages down to an empty list and returns null. The new code sees that the mage list is empty, moves to [X, Y], Pair drops the last entry, and X is returned. With a non-zero roll both versions go to the enemies at once and give X.

The order of steps matters. The fallback has to look at the candidate list before shape trimming, and it does, since trimming happens in PickTarget. Pair removes an entry only when there are at least two, and Triple leaves one out of three, so trimming cannot turn a non-empty list into an empty one. Checking for emptiness once, before the trim, is therefore enough. If both groups are empty the result is still null.

The Enemy and Friend routes should give the same answers as before. Each keeps its filter, its order of entries, its trim and its single random pick, and Enemy still applies taunt before the trim. The one difference in mechanics is that GameUtils.GetRandom now receives a list of entities instead of a list of wrappers. It already accepts lists built from the mages and from the enemies, so it is probably generic, but I still have to check that it carries no type constraint that BaseEntity fails to meet. An empty list reaches it today as well.

One thing does become stricter on the open side: reading taunt means going through GetTokenSystem for every mage still in the encounter, which that branch never did. The Enemy side already makes the same lookup on the same mages, so a mage without a token system would fail there today. I see no reason to treat the open side differently by adding a special guard.

Mage already calls ChooseTargets with a side and a shape and returns the result, so the signature stays as it is, and so does the null result when nobody is left. Callers will notice only the two intended differences on the open side: taunting mages win when the mages are hit, and null comes back less often. The comments need care too. The header says nothing of an open side, and the remark that the taunt filter is skipped there would become false, so both have to describe the new rule.

Tests should fix the roll where they can, or repeat the call enough times to cover both outcomes. The cases worth pinning down are a taunting mage on the open side, where no other mage may ever be returned; an empty mage group with enemies present, and the reverse, where null may never come back; and both groups empty, where null must. In the reverse case a taunting mage should also win, since the fallback goes through the same mage list. One check each for Enemy with taunt and Friend with the Pair shape would guard the routes that are meant to stay still.

@@ -3,8 +3,9 @@
  * observable flags, and death also queues removal of any environmental effects that no entity in
  * the battle's enemy list still carries. State tags gate preparing and making attacks. To choose a
  * target, the battle's mages or enemies are filtered to those still in the encounter, with
- * taunting mages preferred. The list is then trimmed by target shape and one entry is picked at
- * random.
+ * taunting mages preferred whenever a mage is to be hit. The list is then trimmed by target shape
+ * and one entry is picked at random. When either group may be hit, chance decides which is tried
+ * first, and the other stands in if nobody in the first is left in the encounter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
     public bool GetIsDead()
     {
         return IsDead.Value;
+    }
+
+    /// <summary>
+    /// Only entities still in the encounter can be chosen as a target.
+    /// </summary>
+    private bool IsTargetable()
+    {
+        return IsInEncounter.Value;
+    }
+
+    /// <summary>
+    /// A mage with a Taunt token draws attacks away from the mages without one.
+    /// </summary>
+    private bool IsTaunting()
+    {
+        return GetTokenSystem.FindToken(GameData.ConditionTokens_Obj.Taunt) != null;
     }
 
     public virtual void Death()
@@ -104,6 +121,49 @@
     }
 
     /// <summary>
+    /// The mages an attack may land on. If any of them holds a Taunt token, only the taunting
+    /// mages are returned.
+    /// </summary>
+    private static List<BaseEntity> GetMageCandidates()
+    {
+        var mages = Cards.BattleController.instance.Mages
+            .Where(x => x.Data != null)
+            .Select(x => (BaseEntity)x.Data)
+            .Where(x => x.IsTargetable())
+            .ToList();
+        var taunting = mages.Where(x => x.IsTaunting()).ToList();
+
+        return taunting.Count > 0 ? taunting : mages;
+    }
+
+    /// <summary>
+    /// The battle's enemies an attack may land on. Taunt tokens play no part here.
+    /// </summary>
+    private static List<BaseEntity> GetEnemyCandidates()
+    {
+        return Cards.BattleController.instance.Enemies
+            .Where(x => x.Data != null)
+            .Select(x => (BaseEntity)x.Data)
+            .Where(x => x.IsTargetable())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Chooses between the mages and the enemies with DM.RandomIn. If the chosen group has no
+    /// candidates, the other group is used, so the result is empty only when both groups are.
+    /// </summary>
+    private static List<BaseEntity> GetCandidatesFromEitherSide()
+    {
+        bool magesFirst = DM.RandomIn(1) == 0;
+
+        var candidates = magesFirst ? GetMageCandidates() : GetEnemyCandidates();
+        if (candidates.Count > 0)
+            return candidates;
+
+        return magesFirst ? GetEnemyCandidates() : GetMageCandidates();
+    }
+
+    /// <summary>
     /// Trims the candidate list in place by target shape. Pair drops the last entry when there are
     /// two or more, so [A,B,C] becomes [A,B]. Triple keeps only the middle entry, and only when
     /// exactly three remain, so [A,B,C] becomes [B]. Any other shape leaves the list unchanged.
@@ -128,6 +188,21 @@
         }
     }
     
+    /// <summary>
+    /// Trims the candidates by target shape and picks one of those left at random.
+    /// </summary>
+    private BaseEntity PickTarget(List<BaseEntity> candidates, eTarget targetType)
+    {
+        GetTarget(candidates, targetType);
+
+        // An empty list yields null rather than throwing.
+        return GameUtils.GetRandom(candidates);
+    }
+
+    /// <summary>
+    /// Picks one target for an attack on the given side. Taunting mages are preferred whenever the
+    /// mages are the group being hit. Returns null when the side has nobody left in the encounter.
+    /// </summary>
     public BaseEntity ChooseTargets(eTargetSide targetSide, eTarget targetType)
     {
         switch (targetSide)
@@ -136,46 +211,16 @@
             // taunting mages are candidates.
             case eTargetSide.Enemy:
 
-                var mages = Cards.BattleController.instance.Mages
-                    .Where(x => x.Data != null && x.Data.IsInEncounter.Value).ToList();
-                var taunt = mages.Where(x => x.Data.GetTokenSystem.FindToken(GameData.ConditionTokens_Obj.Taunt) != null).ToList();
-                if (taunt.Count > 0)
-                    mages = taunt;
-
-                GetTarget(mages, targetType);
-
-                var mage = GameUtils.GetRandom(mages);
-                // A null pick yields null rather than throwing.
-                return mage?.Data;
+                return PickTarget(GetMageCandidates(), targetType);
 
             // The Friend side means the battle's enemy list, with no taunt filter.
             case eTargetSide.Friend:
 
-                var enemies = Cards.BattleController.instance.Enemies.Where(x => x.Data != null && x.Data.IsInEncounter.Value).ToList();
-                GetTarget(enemies, targetType);
-
-                var enemy = GameUtils.GetRandom(enemies);
-                return enemy?.Data;
+                return PickTarget(GetEnemyCandidates(), targetType);
         }
 
-        // Any other side chooses between the two groups with DM.RandomIn, and the taunt filter is
-        // skipped.
-        if (DM.RandomIn(1) == 0)
-        {
-            var mages = Cards.BattleController.instance.Mages
-                .Where(x => x.Data != null && x.Data.IsInEncounter.Value).ToList();
-            GetTarget(mages, targetType);
-
-            var mage = GameUtils.GetRandom(mages);
-            return mage?.Data;
-        }
-        else
-        {
-            var enemies = Cards.BattleController.instance.Enemies.Where(x => x.Data != null && x.Data.IsInEncounter.Value).ToList();
-            GetTarget(enemies, targetType);
-
-            var enemy = GameUtils.GetRandom(enemies);
-            return enemy?.Data;
-        }
+        // Any other side may hit either group. Taunting mages are preferred here too, and a group
+        // with nobody left gives way to the other one.
+        return PickTarget(GetCandidatesFromEitherSide(), targetType);
     }
 }
